The lottery context's setup code still uses a C# 2 anonymous-method block for the user-id listener and wraps the whole string-table loop in a null check. Both hide simple logic behind extra nesting. The same behaviour should read directly, with no change in what gets registered or answered.

Today the SpiUserIdRequest handler is written as `delegate () { ... }` spread over three lines, just to make one `Dispatch` call. That is the pre-lambda way to write an `EmptyCallback`. A parameterless lambda says the same thing in one expression and matches how handlers are usually written now. In `MessageSource()`, the `foreach` over `repo.FindAll()` sits inside `if (resources != null)`. The body that does the real work is nested two levels deep, and the reader has to reach the shared `return` at the bottom to see that a null result falls through to an empty `StaticMessageSource`.

For the listener I switch to `() => dispatcher.Dispatch(LotteryEventType.SpiUserId, "666888")`. The lambda has no parameter, so it can only bind to the empty-callback overload of `AddListener`, exactly as the anonymous method did. It still captures the local `dispatcher` fetched from the injection binder. Using the context's `dispatcher` field instead is tempting, but it is probably not assigned yet during `addCoreComponents`, so I leave the lookup alone. For the loader I turn the null check into a guard clause that returns the empty accessor at once, and leave the loop flat. I considered `?? ` with an empty collection, but the concrete type `FindAll` returns would have to be assumed, and the guard avoids that.

The comment saying a null result yields an empty message source stays true: the early return builds `new MessageSourceAccessor(staticMessageSource, null)` from the still-empty source, the same object the old fall-through produced. Nothing else in the file depends on either construct. A test should pin that a null `FindAll` gives an accessor with no messages, and that a request event still produces a SpiUserId event carrying "666888".

Examples: when `FindAll` returns null, the old and new code both return an accessor over an empty `StaticMessageSource`. For a row with code "x", a zhcn value "甲" and an empty en value, both versions register "x" only under `Locale.SIMPLIFIED_CHINESE`, because `AddStaticMessage` skips the blank English value. Dispatching SpiUserIdRequest still synchronously dispatches SpiUserId with "666888".

@@ -44,9 +44,8 @@
 			// Each SpiUserIdRequest is answered synchronously with a fixed id string.
 			// LotteryMediator.OnSpiUserId then turns that string into an int and shows it in hex.
 			var dispatcher = this.injectionBinder.GetInstance<IEventDispatcher>(ContextKeys.CONTEXT_DISPATCHER);
-			dispatcher.AddListener(LotteryEventType.SpiUserIdRequest, delegate () {
-				dispatcher.Dispatch(LotteryEventType.SpiUserId, "666888");
-			});
+			dispatcher.AddListener(LotteryEventType.SpiUserIdRequest,
+				() => dispatcher.Dispatch(LotteryEventType.SpiUserId, "666888"));
 		}
 
 		protected override void postBindings(){
@@ -68,13 +67,15 @@
 			var repo = repoFactory.GetRepository<StringDefRepo>();
 			StaticMessageSource staticMessageSource = new StaticMessageSource();
 			var resources = repo.FindAll();
-			if (resources != null)
+			if (resources == null)
 			{
-				foreach (StringDef stringDef in resources)
-				{
-					this.AddStaticMessage(staticMessageSource, stringDef.code, Locale.SIMPLIFIED_CHINESE, stringDef.zhcnValue);
-					this.AddStaticMessage(staticMessageSource, stringDef.code, Locale.ENGLISH, stringDef.enValue);
-				}
+				return new MessageSourceAccessor(staticMessageSource, null);
+			}
+
+			foreach (StringDef stringDef in resources)
+			{
+				this.AddStaticMessage(staticMessageSource, stringDef.code, Locale.SIMPLIFIED_CHINESE, stringDef.zhcnValue);
+				this.AddStaticMessage(staticMessageSource, stringDef.code, Locale.ENGLISH, stringDef.enValue);
 			}
 
 			return new MessageSourceAccessor(staticMessageSource, null);
